The game tests only ever press Left. Nothing exercises Right, so a right turn that goes the wrong way, or does nothing, would pass the whole suite. Nothing checks either that thrust and shots follow the heading once it has turned: every thrust and every first shot in the tests goes straight along +Y. The starting heading and starting speed that the turning checks measure from are never asserted.

Please cover both turn directions the same way. For each one, check that turning alone moves nothing, that thrust pushes to that side, and that a shot flies along the new heading.

Today the only turning check sits inside the thrust-and-wrap test. It holds Left for five frames and then asserts that Heading.X is below zero and that Heading.Length() is 1 to three decimals. Right is never held anywhere. A game whose right arrow turned left, or did nothing, would therefore pass every test. The other tests rely on the ship facing +Y. Thrust adds speed only along Y, and the first shot's speed equals Vector3.UnitY times 500. So the direction-dependent paths, thrust and firing, are only ever seen along that one axis. A heading that changes on screen but is ignored by thrust or by the shot would go unnoticed.

I want one test body that runs once per arrow key. An xUnit Theory with two InlineData rows fits this: (Keys.Left, -1) and (Keys.Right, 1). The integer is the sign Heading.X should take. Keys is an enum, so it is a legal attribute argument, and Xunit and Microsoft.Xna.Framework.Input are already imported, so nothing new is needed. I prefer this to a second Fact that copies the Left block with the key swapped. The point is that both keys behave alike apart from the side, and a shared body with a parameter states exactly that.

Each row needs a clean game. xUnit builds a new instance of the class per test case, and that includes each theory row. Each row therefore gets its own game and its own Random(4). Dispose runs after each row and releases the held keys. The file's opening comment says "for each test", so I will widen it to cover theory rows, which keeps the description of test isolation true now that theories appear.

Holding a key for a number of frames and then releasing it is a pattern the new test needs three times. The existing Left turn uses it as well, except that it never releases. I will add a small private helper that holds one key, runs the given number of frames and then calls Hold() with no keys. The helper is named Turn because turning is its main use here. The existing test's two lines, Hold(Keys.Left) and Frames(5), become a call to it. That is behaviour-preserving: the next statement that touches the keys is Hold(Keys.Space), and since Hold clears the list before refilling it, Left was released at that point already. All the assertions after it stay as they are.

The theory starts with PassBanner, like the other tests. It then places a single still rock at (50, 50) with radius 20. The existing tests use the same spot for the same reason: the field must not be empty, or the next frame switches level, and the rock must be far from the ship at (400, 240), so no collision interferes. Next it turns for five frames with the row's key. Five frames is the count the existing test shows to be enough for Left to give a negative X, so by symmetry Right should probably give a positive X at the same count. After the turn it asserts that Math.Sign(Ship.Heading.X) equals the row's side and that Heading.Length() is 1 to three decimals. It also asserts that the ship is still exactly at centre with zero speed. That last pair checks that turning alone does not add thrust or move the ship.

Next it holds Up for five frames and releases. The thrust test shows that thrust adds speed along the heading, with Speed.X staying exactly 0 while the heading is (0, 1). So once the heading has a component to the row's side, Speed.X should take that sign. The position, moved by that speed over several frames, should sit to the same side of centre.X. Both signs are asserted against the row's side. Five frames of thrust from rest is far below the 500 cap and moves the ship only a little, so the ship stays nowhere near the rock at (50, 50) and nowhere near an edge where wrapping could flip the sign of the offset.

Last, it holds Space for one frame. This is the first shot of the test, so the 150 ms interval cannot block it. The spacing test shows the first shot flying at Heading times 500, since UnitY times 500 is exactly that for the start heading. No turn key is held during the firing frame, so the heading then is the one the test reads afterwards. The check is that the distance between Ship.Heading times 500 and the shot's Speed is under .01. I use a tolerance rather than exact equality because the heading has been rotated and any float rounding between the ship's and the shot's copies should not fail the test.

Take the Right row as an example. Under the present code it simply does not exist, and a broken right turn shows nothing. With the new test it starts at heading (0, 1, 0), turns for five frames and expects Math.Sign of Heading.X to be 1. If the right arrow turned left, the sign would be -1 and the assertion would fail. If it did nothing, Heading.X would stay 0, Math.Sign would give 0, and that fails as well. For the Left row the expected value is -1, which matches what the existing test already asserts with Heading.X < 0.

The theory measures everything against the starting state, so I also want that state pinned where the game first appears. In the start test, right after the banner, I will assert that Ship.Heading equals Vector3.UnitY exactly and that Ship.Speed equals Vector3.Zero. Exact equality is safe here. The spacing test already compares the first shot's speed exactly with UnitY times 500, which forces the start heading to (0, 1, 0). The respawn test expects a speed of exactly zero after a reset, and the start is presumably set up the same way.

There are edge cases to weigh. Math.Sign on a float returns an int, so it compares cleanly with the InlineData integer. A heading with X exactly 0 after a turn gives 0, which fails both rows, and that is the outcome I want. I do not try a left-then-right round trip back to (0, 1). The elapsed time per RunOneFrame probably depends on real time, since the firing interval in the spacing test is crossed with Thread.Sleep. Equal frame counts might therefore not undo each other exactly, and such a check would be flaky. I also leave out holding both arrows at once, because nothing in the present tests says what that should do.

Nothing outside the test class changes. The game is still driven only through RunOneFrame, the key list and the private fields. No existing assertion is removed or loosened. The start test gains two checks, and the thrust test's turn now goes through the helper with the same five frames and the same assertions after it.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through its public frame step and checks its private state after scripted input.
- * xUnit builds a new instance of this class for each test, so every test starts with its own game
- * and its own fixed-seed Random. Parallel runs are turned off because the held keys sit in one
+ * xUnit builds a new instance of this class for each test, and for each row of a theory, so every
+ * test and every row starts with its own game and its own fixed-seed Random. Parallel runs are
+ * turned off because the held keys sit in one
  * static list that all games share. Dispose releases every key before disposing the game, so no
  * key is held into the next test.
  */
@@ -90,6 +91,14 @@
                 game.RunOneFrame();
         }
 
+        // Holds one key for the given number of frames, then releases every key.
+        private void Turn(Keys key, int count)
+        {
+            Hold(key);
+            Frames(count);
+            Hold();
+        }
+
         // Runs until the level banner is off, at most 200 frames.
         private void PassBanner()
         {
@@ -137,6 +146,9 @@
 
             Assert.False(Get<bool>("showLevelSwitch"));
             Assert.Equal(centre, Ship.Position);
+            // The ship starts still and facing +Y; the turning tests measure from this heading.
+            Assert.Equal(Vector3.UnitY, Ship.Heading);
+            Assert.Equal(Vector3.Zero, Ship.Speed);
             Assert.Equal(10, Rocks.Count);
             // With seed 4 this holds only if placement keeps rocks away from the ship.
             Assert.DoesNotContain(Rocks, rock => rock.HitTest(Ship));
@@ -164,8 +176,7 @@
             Frames(1);
             Assert.Equal(500, Ship.Speed.Length(), 2);
 
-            Hold(Keys.Left);
-            Frames(5);
+            Turn(Keys.Left, 5);
             Assert.True(Ship.Heading.X < 0);
             // Turning keeps Heading a unit vector, to three decimals.
             Assert.Equal(1, Ship.Heading.Length(), 3);
@@ -187,6 +198,35 @@
             Assert.NotEqual(angle, rock.Angle);
             Assert.True(shot.Position.Y < 100);
             Assert.True(Ship.Position.X > 700);
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, -1)]
+        [InlineData(Keys.Right, 1)]
+        public void EachArrowTurnsToItsOwnSideAndThrustAndShotsFollow(Keys key, int side)
+        {
+            PassBanner();
+            // A lone rock far from the ship keeps the level from ending and cannot hit it.
+            PlaceRock(new Vector3(50, 50, 0), 20);
+
+            Turn(key, 5);
+            // The turn swings the heading off +Y toward the key's side and keeps it a unit
+            // vector; turning alone neither moves the ship nor gives it speed.
+            Assert.Equal(side, Math.Sign(Ship.Heading.X));
+            Assert.Equal(1, Ship.Heading.Length(), 3);
+            Assert.Equal(centre, Ship.Position);
+            Assert.Equal(Vector3.Zero, Ship.Speed);
+
+            // Thrust after the turn pushes the ship to the same side of the centre.
+            Turn(Keys.Up, 5);
+            Assert.Equal(side, Math.Sign(Ship.Speed.X));
+            Assert.Equal(side, Math.Sign(Ship.Position.X - centre.X));
+
+            // No turn key is held while firing, so the shot flies along the heading read here,
+            // at 500 units per second.
+            Turn(Keys.Space, 1);
+            var shot = Shots.Single();
+            Assert.True(Vector3.Distance(Ship.Heading * 500, shot.Speed) < .01f);
         }
 
         [Fact]
